The chat button's click handler spells out the stored-credentials check twice, along with the two reads that feed it, so a future change to what counts as logged in could reach one copy and miss the other. State that rule only once, with the click behaving exactly as it does today.

On a click, btnChat_MouseLeftButtonDown reads the user name and the encrypted password into two locals and tests both with String.IsNullOrEmpty. If either is missing it calls App.h5Main.DoLogin, assigns both locals again and then repeats the same test to decide whether to return. The two locals serve nothing but these tests within this block. The rule "both values are stored" is therefore written out twice, and so are the reads behind it. Nothing is wrong for the user, but the copies can drift apart.

I put the reads and the test into one private method that answers whether the credentials are there, and let the handler ask it before the login and again after it. The second question belongs inside the first branch, because only a login attempt can make the answer worth asking again. Looping until credentials exist would change behaviour: someone who leaves the login unfinished would probably be asked over and over. Trusting DoLogin alone is no better, since the handler takes no result from it and checks the stored values itself.

With a stored name "user1" and password value "abc", the present lines skip the login, evaluate the second test on the same values and go on; the new lines get true from the first question and go on directly. With "user1" and an empty password, both versions call DoLogin once and read again. If the password is still empty they return, and if it is now "abc" they continue to the placeholder replacement.

The new method reads both values before testing either, so the order and number of GetUser and GetPasswordCrypt calls in this step stay as they are. The handler's signature is untouched. A test should pin down three cases: no login when both values exist, exactly one login followed by a continued click when it supplies them, and exactly one login followed by a return when either is still missing.

@@ -106,21 +106,16 @@
         public void btnChat_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //Chiedo subito le credenziali se non le ho
-            String nomeUtente = App.MySettings.utenteManager.GetUser();
-            String pswCrypt = App.MySettings.utenteManager.GetPasswordCrypt();
             // If either the user name or the encrypted password is missing, DoLogin runs and both
             // are read again; if one is still missing, the method returns without opening the
             // chat.
-            if (String.IsNullOrEmpty(nomeUtente) || String.IsNullOrEmpty(pswCrypt))
+            if (!HaCredenziali())
             {
                 App.h5Main.DoLogin();
-                nomeUtente = App.MySettings.utenteManager.GetUser();
-                pswCrypt = App.MySettings.utenteManager.GetPasswordCrypt();
-            }
-
-            if (String.IsNullOrEmpty(nomeUtente) || String.IsNullOrEmpty(pswCrypt))
-            {
-                return;
+                if (!HaCredenziali())
+                {
+                    return;
+                }
             }
             // Plain text replacement fills the placeholders; for example, an id of 42 turns
             // idutente=:idutente into idutente=42. The result is kept in uriChat for
@@ -138,6 +133,13 @@
             };
             pr.Start();
 
+        }
+
+        private bool HaCredenziali()
+        {
+            String nomeUtente = App.MySettings.utenteManager.GetUser();
+            String pswCrypt = App.MySettings.utenteManager.GetPasswordCrypt();
+            return !String.IsNullOrEmpty(nomeUtente) && !String.IsNullOrEmpty(pswCrypt);
         }
 
         private void Animation_Completed(object sender, EventArgs e)
